The SignalR client's connection handling is harder to follow than it needs to be. Failures of the configuration request are caught in two separate try/catch blocks that both route through one small helper. A one-line wrapper hides the actual hub call. Teardown depends on a boolean argument whose meaning is inverted: false means "blacklist the address". The code should read plainly: one place decides what a failed configuration request does, and the restart path visibly blacklists before tearing down. Behaviour must stay exactly as it is, including logging, blacklisting, restarts and disposal.

Today the configuration request is spread over four members. OnConnected calls DownloadConfiguration, which only wraps `_connection.HubProxy.Invoke<ClientConfiguration>("GetConfiguration")`. It attaches OnConfigurationDownloaded as a continuation and catches synchronous failures. OnConfigurationDownloaded has its own try/catch around reading task.Result and passing it to OnConfigurationUpdated. Both catch blocks forward to OnConnectedExceptionHandler, which logs "Unable to invoke function GetConfiguration" and calls RestartHubConnection. The two try/catch blocks are identical apart from what they guard, and the forwarding method exists only to share their catch body.

The second awkwardness is DisposeConnection(bool disposing). RestartHubConnection calls it with false, and that false is what triggers `_urlFactory.Blacklist`. Dispose passes true to skip the blacklist. The call site therefore needs a comment to explain that "false" means "report this address". The parameter name describes the caller rather than the effect. Anyone reading RestartHubConnection has to jump to the teardown method to learn that the restart blacklists at all.

My plan is to give the failure policy one home. That is a private method that runs a step and, if the step throws, logs the same error text and restarts. OnConnected then runs the hub invocation through it. The continuation, once the task finishes, runs OnConfigurationDownloaded through it too. OnConfigurationDownloaded itself shrinks to the debug log, the task.Result read and the hand-off to OnConfigurationUpdated, with no try/catch of its own. DownloadConfiguration and OnConnectedExceptionHandler disappear. Their bodies now stand where they are used, and the hub method name "GetConfiguration" appears once in the call.

I considered making OnConnected an async method and awaiting the invocation. That would read even shorter, but it would have to be async void because it runs from a StateChanged handler. An exception escaping the catch on that path, for instance from Blacklist inside the restart, would then be rethrown on the captured context and could bring the process down. Today such an exception from inside the continuation just faults a task nobody observes. Await would also unwrap the AggregateException, so the logged exception object would change. ContinueWith plus an explicit wrapper keeps all of that identical.

For teardown, RestartHubConnection reads the current connection and, if there is one, calls Blacklist with the server and its Url. It then calls a parameterless release method that detaches StateChanged and ConfigurationUpdated and disposes the connection. Dispose calls the same release method without blacklisting. The order on the restart path stays the same: blacklist, detach both handlers, dispose, then create the new connection. The doc comment on the release method has to say that blacklisting belongs to the restart path, and the comment in RestartHubConnection no longer talks about "passing false".

Take a connection whose GetConfiguration invocation faults on the server. Today the continuation reads task.Result, which throws an AggregateException. The catch in OnConfigurationDownloaded passes it on, the error line is written with that exception, and RestartHubConnection blacklists the current Url and connects to whatever GetUrl returns next. Under the new structure the continuation runs OnConfigurationDownloaded inside the wrapper. The debug line "Configuration download task finished" is still written first, the same AggregateException escapes task.Result, and the wrapper writes the same error line and makes the same restart call.

Now take Invoke throwing synchronously, say because the hub proxy rejects the call. Today OnConnected's catch catches it and no continuation is attached. Now the wrapper around the invocation catches it. Because the throw happens before ContinueWith is reached, no continuation is attached here either, and the restart runs on the StateChanged thread just as before. A successful download is also unchanged. task.Result yields the configuration, OnConfigurationUpdated compares the serialized ServerUrls, stores the configuration even when it is null and raises ConfigurationUpdated.

There are a few edge cases to keep in mind. An exception thrown from inside OnConfigurationUpdated, such as from AddUrls or from a subscriber of ConfigurationUpdated, still leads to a restart, because the whole downloaded-handler runs inside the wrapper just as it ran inside the old try. The outer lambda reads `_connection` when it executes, not when it is created. The outer one executes immediately, so it sees the same connection that DownloadConfiguration saw. RestartHubConnection keeps its Synchronized attribute, so the timer and a failed download still cannot restart concurrently. The release method, like the old one, does not clear `_connection`. After Dispose the field still points at the disposed connection, as it does today.

Nothing outside the class changes. The constructor, Start, ClientConfiguration, ConfigurationUpdated and Dispose keep their signatures. The App creates the client with the account info and a UrlFactory, and the tests subscribe to ConfigurationUpdated, call Start, check ClientConfiguration for the first pushed value or for null, and dispose inside a using block. All of that keeps working. Only private members are renamed or removed, and no log text changes.

Tests should pin down the behaviour this restructuring could most easily break. A faulted GetConfiguration should produce exactly one Blacklist call for the current address, followed by a new GetUrl. Disposing the client should not blacklist. A null configuration from the server should still be stored and announced. A synchronous invoke failure should restart without also running the continuation. It is probably worth a fake IUrlFactory that records Blacklist and AddUrls calls, so the order blacklist-before-GetUrl can be asserted directly.

@@ -74,9 +74,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void RestartHubConnection()
         {
-            // Passing false reports the dropped address to the factory's Blacklist before the new
-            // address is requested.
-            DisposeConnection(false);
+            // The dropped address is reported to the factory's Blacklist before the new address is
+            // requested.
+            var previous = _connection;
+            if(previous != null)
+                _urlFactory.Blacklist(_accountInfo.Server, previous.Url);
+            ReleaseConnection();
 
             try
             {
@@ -140,63 +143,54 @@
         private void OnConnected()
         {
             Logger.Info("Connected, requesting configuration");
+            // ContinueWith runs whether the invoke succeeded or faulted; the continuation sorts
+            // that out through task.Result. Both the call and its continuation restart on failure.
+            RestartOnFailure(() =>
+                _connection.HubProxy.Invoke<ClientConfiguration>("GetConfiguration")
+                    .ContinueWith(task => RestartOnFailure(() => OnConfigurationDownloaded(task))));
+        }
+
+        private void OnConfigurationDownloaded(System.Threading.Tasks.Task<ClientConfiguration> task)
+        {
+            Logger.Debug("Configuration download task finished");
+            // Result rethrows a faulted invocation as an AggregateException, which leads to a
+            // restart.
+            OnConfigurationUpdated(task.Result);
+        }
+
+        /// <summary>
+        /// Runs one step of the configuration request; any failure is logged and the connection is
+        /// restarted.
+        /// </summary>
+        private void RestartOnFailure(Action step)
+        {
             try
             {
-                // ContinueWith runs whether the invoke succeeded or faulted; the continuation
-                // sorts that out through task.Result.
-                DownloadConfiguration()
-                    .ContinueWith(OnConfigurationDownloaded);
+                step();
             }
             catch (Exception ex)
             {
-                OnConnectedExceptionHandler(ex);
-            }
-        }
-
-        private void OnConfigurationDownloaded(System.Threading.Tasks.Task<ClientConfiguration> task)
-        {
-            try
-            {
-                Logger.Debug("Configuration download task finished");
-                // Result rethrows a faulted invocation as an AggregateException, which leads to a
-                // restart.
-                OnConfigurationUpdated(task.Result);
-            }
-            catch (Exception ex)
-            {
-                OnConnectedExceptionHandler(ex);
-            }
-        }
-
-        private void OnConnectedExceptionHandler(Exception ex)
-        {
-            Logger.Error("Unable to invoke function GetConfiguration", ex);
-            RestartHubConnection();
-        }
-
-        private System.Threading.Tasks.Task<ClientConfiguration> DownloadConfiguration()
-        {
-            return _connection.HubProxy.Invoke<ClientConfiguration>("GetConfiguration");
+                Logger.Error("Unable to invoke function GetConfiguration", ex);
+                RestartHubConnection();
+            }
         }
 
         public void Dispose()
         {
             _timer.Dispose();
-            DisposeConnection(true);
+            ReleaseConnection();
         }
 
         /// <summary>
-        /// disposing is true only from Dispose, where the address is dropped without blacklisting.
+        /// Blacklisting is left to the restart path; from Dispose the address is dropped without it.
         /// Handlers are detached before disposal so state changes of the old connection no longer
         /// reach this client.
         /// </summary>
-        private void DisposeConnection(bool disposing)
+        private void ReleaseConnection()
         {
             var conn = _connection;
             if(conn != null)
             {
-                if(!disposing)
-                    _urlFactory.Blacklist(_accountInfo.Server, conn.Url);
                 conn.HubConnection.StateChanged -= HubConnectionOnStateChanged;
                 conn.ConfigurationUpdated -= OnConfigurationUpdated;
                 conn.Dispose();
